The device tests check favouriting from the details menu only in one direction: they open a person who is not a favourite and add them. Nothing checks that a person who is already a favourite opens with the red menu icon, or that the menu removes them again. A broken removal or a stale icon would go unnoticed. We need a case for the remove direction.

The details test opens a person who is not a favourite. It asserts "menu: action_favorite (gray)", runs "menu action_favorite", waits for "toast: Added to favorites" and then sees "(red)". It goes back, finds the " | person_favorite" marker on the row and finds the person on the favourites tab. The long-tap test does cover both adding and removing, but only from the list. So the details screen is never opened for someone who is already a favourite, and its menu is never used to take someone out. The file header promises favouriting "from the details menu", but only half of that is exercised.

I want one new Fact that follows the opposite path. It makes a person a favourite by long tap, using the same steps and waits as the long-tap test, so setup rests on behaviour already pinned there. It then taps that row to open PersonDetailsActivity. The icon must start red. After "menu action_favorite" I expect "toast: Deleted from favorites", the same text the list path shows on removal, and I expect the icon to turn gray. Going back, the row line has to be followed directly by a newline. The Row helper's comment explains why: that proves the marker is gone. Finally the favourites tab must show "empty_text: No favorites yet" and "recycler_view: 0 rows".

I could extend the existing details test with a second menu tap. That test already covers tabs, the clipboard and the photo browser, though, and appending a removal would mix two stories into one long failure path. It would also drop the check that an already-favourited person opens red, which only comes from entering details with the favourite set beforehand. A separate test keeps each path easy to read and diagnose.

For example, take the person at index 3 with name N, email E and nat X. Today no test covers opening that person's details after a long tap, so a red icon that wrongly showed gray, or a menu tap that added a duplicate instead of removing, would pass every test. With the new case, the screen must first show "menu: action_favorite (red)". After the menu tap it must show "(gray)", and the list line "3: N | E | X" must be followed by a newline. I use index 3 because it sits well inside the first 20 people and away from the ad at index 20. WaitForOutput for the delete toast cannot be satisfied by the earlier add toast, since the texts differ. Waiting for the empty favourites tab at the end also makes sure the favourites work has settled before the device is reused, just as the toast theory does.

The header comment lists what the file covers, so I rewrap it to say favouriting and unfavouriting. No helper, existing assertion or shared name changes.

@@ -1,7 +1,7 @@
 /*
  * Device tests of the generator list and the person details screen. The checks cover the request
- * sent to the people API for the stored settings, refresh and paging, favouriting by long tap and
- * from the details menu, error toasts and the offline popup. StartWithList clears the API's
+ * sent to the people API for the stored settings, refresh and paging, favouriting and unfavouriting
+ * by long tap and from the details menu, error toasts and the offline popup. StartWithList clears the API's
  * request log before launching, so Api.Requests holds only what this launch sent. People keeps
  * just the person rows, and Row builds the line that the screen dump shows for one person.
  */
@@ -127,6 +127,30 @@
         WaitForScreen("    " + Row(0, p));
     }
 
+    [Fact]
+    public void Details_OfAFavorite_ShowTheRedMenuIcon_AndTheMenuRemovesThePerson()
+    {
+        StartWithList();
+        var i = 3;
+        var p = People()[i].Person;
+        Run($"longtap recycler_view {i}");
+        WaitForOutput("toast: Added to favorites");
+        WaitForScreen(Row(i, p) + " | person_favorite");
+
+        Run($"tap recycler_view {i}");
+        WaitForScreen("activity: PersonDetailsActivity");
+        // A person who is already a favourite opens with the red icon, and the menu takes them out.
+        Assert.Contains("menu: action_favorite (red)", Screen());
+        Run("menu action_favorite");
+        WaitForOutput("toast: Deleted from favorites");
+        Assert.Contains("menu: action_favorite (gray)", Screen());
+        Run("back");
+        WaitForScreen(Row(i, p) + "\n");
+        Run("tap tab_favorite");
+        WaitForScreen("empty_text: No favorites yet");
+        Assert.Contains("recycler_view: 0 rows", Screen());
+    }
+
     [Theory]
     [InlineData("CountryCodes", "", "toast: No country was chosen")]
     [InlineData("SelectedGender", "", "toast: No gender was chosen")]
